A characteristic that supports both notifications and indications always starts its updates as notifications, which the receiver does not acknowledge. Android code holding such a characteristic should be able to ask for indications instead, so that important data arrives acknowledged. Without that request, nothing changes.

StartUpdatesAsync picks the descriptor value from a single test: if Properties contains GattProperty.Notify it takes EnableNotificationValue, otherwise EnableIndicationValue. Indication is therefore only ever the fallback. CanUpdate treats the two modes as equally good, yet a peripheral that offers both can never be asked for the acknowledged one, even when losing a value matters more than throughput.

I want the preference to be a settable property on the characteristic, false by default. StartUpdatesAsync takes no parameters, and an optional parameter on it would stop it matching a parameterless interface member, so a property leaves that signature alone. The cost is that the option lives on this Android class only: code that holds the object through ICharacteristic does not get it unless the interface grows too, which is a separate decision. Calling it a preference rather than a mode is deliberate, because it must not request something the characteristic lacks.

So notification is used when Notify is supported, unless indication is both preferred and supported. With Notify | Indicate, the present lines give EnableNotificationValue; the new ones give the same with the preference off and EnableIndicationValue with it on. With Notify alone and the preference on, the result is still EnableNotificationValue, since switching to an unsupported mode would only break the subscription. Indicate alone yields EnableIndicationValue either way, and so does a characteristic with neither flag, exactly as today.

The property is read when updates start, so setting it during a running subscription has no effect until the next start; its comment should say so. The existing comment about notification always winning becomes false and has to be reworded. The failure path stays, with a false result still raising the exception. Tests should pin the four flag combinations against both settings of the preference, above all Notify alone with the preference on. Whether a given peripheral honours a switch from one mode to the other while already subscribed still has to be checked on hardware.

@@ -45,13 +45,23 @@
 
         public bool CanUpdate => (_gattCharacteristic.Properties & (GattProperty.Notify | GattProperty.Indicate)) != 0;
 
+        /// <summary>
+        /// Whether updates should use acknowledged indications when the characteristic supports both
+        /// notifications and indications. It has no effect when only one of them is supported. A change
+        /// applies the next time updates are started.
+        /// </summary>
+        public bool PreferIndication { get; set; }
+
         public byte[] Value { get; private set; }
 
         public async Task StartUpdatesAsync()
         {
-            // Notification is chosen whenever the characteristic supports it; otherwise indication
-            // is requested.
-            var enableValue = (_gattCharacteristic.Properties & GattProperty.Notify) != 0 ? BluetoothGattDescriptor.EnableNotificationValue : BluetoothGattDescriptor.EnableIndicationValue;
+            // Notification is chosen whenever the characteristic supports it, unless indication is
+            // preferred and supported as well; otherwise indication is requested.
+            var canNotify = (_gattCharacteristic.Properties & GattProperty.Notify) != 0;
+            var canIndicate = (_gattCharacteristic.Properties & GattProperty.Indicate) != 0;
+            var useNotification = canNotify && !(PreferIndication && canIndicate);
+            var enableValue = useNotification ? BluetoothGattDescriptor.EnableNotificationValue : BluetoothGattDescriptor.EnableIndicationValue;
             // A false result from the enable sequence becomes an exception here, whereas
             // StopUpdatesAsync hands its bool back to the caller.
             if (!await SetUpdatesAsync(true, enableValue).ConfigureAwait(false))
